Listing a directory with the pattern "*.*" hides every entry whose name has no dot, such as extensionless files and most folders. Windows treats "*.*" as "everything", so programs that enumerate this way see an incomplete folder. The drive should follow the Windows behaviour.

When a search pattern is given, FindFiles runs every child through MatchesSearchPattern. That method escapes the pattern, turns `*` into `.*` and `?` into `.`, and anchors the result. For "*.*" this produces `^.*\..*$`, which needs a literal dot somewhere in the name. A child called "README" or a folder called "Documents" therefore fails the match and is left out of the listing. On Windows, "*.*" is a long-standing convention for "all entries", including names without an extension. Many programs and shell dialogs still send it, so the drive shows them fewer entries than a local disk would.

I don't want to rewrite the wildcard-to-regex translation to copy every detail of Windows name matching. That is a bigger and riskier change, and it would affect patterns that behave correctly today. Instead I'll extend the existing "no filter" shortcut. Right now only a null or empty pattern skips filtering. A small helper, IsMatchAllPattern, will also treat "*" and "*.*" as match-all. "*" already matches everything through `^.*$`, so sending it down the same path changes no result and avoids building and running a regex per child. Patterns that aren't match-all still go through MatchesSearchPattern unchanged, so "*.txt" keeps excluding "a.txt.bak".

The helper returns true for null. The compiler can't see that, so the filtered branch passes `searchPattern!`, which is safe because that branch only runs when the pattern is non-empty. The comment above the condition currently says only a null or empty pattern skips filtering. It has to cover the new cases. Nothing else changes: the return status, the logging and how each FileInformation is built stay the same.

Example: with children "README", "notes.txt" and "Documents", the pattern "*.*" returns only "notes.txt" today. After the change it returns all three. With "*" all three come back both before and after. A test should pin "*.*" returning dotless names, and "*.txt" still excluding both "README" and "a.txt.bak".

@@ -61,11 +61,12 @@
 
             var children = FileTree.GetChildren(path);
 
-            // A null or empty pattern skips filtering and returns every child.
-            if (!string.IsNullOrEmpty(searchPattern))
+            // A null or empty pattern, "*" or "*.*" skips filtering and returns every child,
+            // matching Windows, where "*.*" also selects names without a dot.
+            if (!IsMatchAllPattern(searchPattern))
             {
                 children = children
-                    .Where(node => MatchesSearchPattern(node.Name, searchPattern))
+                    .Where(node => MatchesSearchPattern(node.Name, searchPattern!))
                     .ToList();
             }
 
@@ -125,6 +126,13 @@
         };
     }
 
+    /// <summary>
+    /// True for patterns that select every entry: null, empty, "*" and "*.*". Windows treats
+    /// "*.*" as match-all, so names without an extension, including most folders, are listed too.
+    /// </summary>
+    private static bool IsMatchAllPattern(string? searchPattern) =>
+        string.IsNullOrEmpty(searchPattern) || searchPattern == "*" || searchPattern == "*.*";
+
     private bool MatchesSearchPattern(string fileName, string searchPattern)
     {
         // Regex.Escape turns the wildcards into \* and \?, which are then swapped for .* and .
